Writing rows to the MC603 meter and re-reading a single blank row both spell out more cases than they have outcomes. The write walks through every register type although only decimal ones are ever sent, and the re-read handles its two kinds of failure in two identical copies. Each outcome should be stated once, so the copies cannot drift apart, with row values, colours and dirty flags unchanged.

On the write side, a KmpRegister is built from the id and its RegisterType goes through a switch with five labels. Only RegisterType.Decimal does any work, by running decimal.TryParse on the row's Value. String, DateTime, Unknown and default simply break and leave converted at its initial false. The actual rule is one condition, namely that the register is decimal and its text parses, but a reader has to check four empty branches to be sure of that. On the single re-read, a GetRegister that returns false and an AddRegister that throws lead to the same three assignments: Value to null, IsDirty to false, Status to "Red". They stand in two places, so a change to one can easily miss the other.

For the write I state the rule directly: converted is the type test joined with && to the parse. The order matters, because the string cast on Value must still happen only for decimal registers, as it does inside the Decimal case today. A row of another type may hold something that is not a string, and casting it would throw where nothing throws now. I keep dvalue declared and initialised to 0 beforehand. An inline out variable would not be definitely assigned when the type test fails, and the later update call probably needs it as a plain argument.

For the re-read I keep the result of GetRegister in a local named read, let the catch set it to false, and follow with a single failure block that runs when read is false. A small method called from both branches would also remove the copy, but it would keep two failure paths and add a name for three lines used in one place. The catch still covers only AddRegister and the Status assignment after it, so an exception from GetRegister itself escapes this block just as before. The full read of all registers probably looks similar, but whether it treats the dirty flag the same way has to be checked before anything is shared with it, so I leave it alone.

With '.' as the decimal separator, a decimal register holding "12.5" gives converted true and dvalue 12.5 under both forms. A String register holding "12.5" gives converted false and dvalue 0 under both, without a parse. In the re-read, a GetRegister that returns false ends with a null Value, IsDirty false and "Red" either way. If GetRegister succeeds and AddRegister throws, read goes from true to false and the row ends in that same state, where today the catch sets it directly.

A test should pin those four cases, plus a null Value on a decimal register, which fails to parse and leaves converted false. It should also pin that a successful re-read ends as "LightGoldenrodYellow" and that this block does not clear IsDirty then, since it is tempting to tidy that too. The main page navigates to this view model by type, and nothing it relies on changes.

@@ -228,26 +228,13 @@
                         registerId = RegisterIds.FirstOrDefault(x => x.ToString().Replace("RID_", "") == register.Name);
                         // Built from the id only to read its RegisterType.
                         KmpRegister currentRegister = new KmpRegister((ushort)registerId);
-                        bool converted = false;
                         decimal dvalue = 0;
                         // Only Decimal registers are parsed; every other type leaves converted
                         // false and the row ends as Crimson.
-                        switch (currentRegister.RegisterType)
-                        {
-                            case RegisterType.Decimal:
-                                // Parses with the current culture; a null or "N/A" Value fails,
-                                // while "12.5" gives 12.5 where '.' is the decimal separator.
-                                converted = decimal.TryParse((string)register.Value, out dvalue);
-                                break;
-                            case RegisterType.String:
-                                break;
-                            case RegisterType.DateTime:
-                                break;
-                            case RegisterType.Unknown:
-                                break;
-                            default:
-                                break;
-                        }
+                        // Parses with the current culture; a null or "N/A" Value fails,
+                        // while "12.5" gives 12.5 where '.' is the decimal separator.
+                        bool converted = currentRegister.RegisterType == RegisterType.Decimal
+                            && decimal.TryParse((string)register.Value, out dvalue);
 
                         string devDescription = null, errorMessage = null;
                         // The && short-circuits, so UpdateRegister is only called when parsing
@@ -295,7 +282,8 @@
                         // Maps the row name back to its id the same way WriteToMeter does.
                         MC603Registers registerId = RegisterIds.FirstOrDefault(x => x.ToString().Replace("RID_", "") == rvm.Name);
                         string devDescription, errorMessage;
-                        if (meter.GetRegister(registerId, out kmpRegister, out devDescription, out errorMessage))
+                        bool read = meter.GetRegister(registerId, out kmpRegister, out devDescription, out errorMessage);
+                        if (read)
                         {
                             try
                             {
@@ -304,12 +292,12 @@
                             }
                             catch
                             {
-                                rvm.Value = null;
-                                rvm.IsDirty = false;
-                                rvm.Status = "Red";
+                                read = false;
                             }
                         }
-                        else
+
+                        // Reached both when the meter gives no register and when the row rejects it.
+                        if (!read)
                         {
                             rvm.Value = null;
                             rvm.IsDirty = false;
